A user who already has a row in a local database gains rights at sign-in only when the portal makes them admin. A member who is later allowed to edit or reveal passwords there never receives it locally. Such grants should reach the existing row at the next sign-in. Rows whose access someone has tailored must stay untouched, and rights must never be lowered.

For a local database, Ensure looks the user up by login and, when a row exists, touches it only inside the admin test. For anyone else the row is returned exactly as stored, even though canEdit and canReveal have been worked out from the portal's answer by then. The comment above the lookup states that rule openly, so this is a gap in the policy and not a slip. Its effect is that a promotion to admin arrives at the next sign-in, while the smaller grants never do, and someone has to repeat them by hand in the local database.

The simplest remedy would be to set the two flags whenever the portal grants them. I don't want that alone, because the row also carries AllowedGroups and a Permissions list, and flags that disagree with the list would leave the user half raised. Rebuilding the list for everyone is worse: it would wipe out restrictions that a local administrator chose. So I raise a row only while it still has the access that LocalRowPermissions produces for its current flags, with no AllowedGroups set. Then replacing the list loses nothing, and the same helper builds the new one, which keeps flags and permissions in step.

Take a member row with CanEdit false, CanRevealPasswords false, AllowedGroups null and the default permissions, where the portal now grants editing only. Today the row comes back with CanEdit false and nothing is written. With the new branch CanEdit becomes true, CanRevealPasswords stays false, the permissions are rebuilt for that pair and UpdateUser saves the row. If the same member has AllowedGroups set to one group, both versions return the row unchanged, with CanEdit false.

Rights only go up. The flags are combined with an or, and the branch runs only if the portal grants something the row lacks, so a row with CanEdit true keeps it when the portal says false, and an ordinary sign-in causes no extra write. A row that is already admin is left out by the check. The comparison ignores order, since I can't assume the list is loaded in the order it was saved. It does rely on GetUserByUsername filling Permissions, which is probably so but should be checked; if the list came back empty, the row would simply be left alone. One consequence I accept is that a right switched off locally on an otherwise default row looks the same as one never granted, so a standing portal grant restores it. The comment has to say all this, because its present wording becomes false.

The sign-in window and the main window both call Ensure, and its signature stays as it is, so they need no change. Tests should pin down an edit-only grant, a reveal-only grant, both together, a row with AllowedGroups, a row with a custom permission entry, and a portal answer weaker than the row. The last three should come back unchanged and without a call to UpdateUser.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TerminalManager.Models;
 using TerminalManager.Views;
 
@@ -50,8 +51,9 @@
             return cloudUser;
         }
 
-        // A local user who already exists keeps their own rights unless the portal now makes them
-        // admin, and then they are raised to full rights; rights are never lowered here.
+        // A local user who already exists is raised to full rights when the portal makes them
+        // admin. Edit and reveal grants reach a member only while the row still has its default
+        // access; a tailored row keeps its own rights. Rights are never lowered here.
         var existing = db.GetUserByUsername(login);
         if (existing != null)
         {
@@ -62,6 +64,15 @@
                 existing.CanRevealPasswords = true;
                 existing.AllowedGroups = null;
                 existing.Permissions = LocalRowPermissions(true, true, true);
+                db.UpdateUser(existing);
+            }
+            else if ((canEdit && !existing.CanEdit || canReveal && !existing.CanRevealPasswords)
+                     && HasDefaultRowAccess(existing))
+            {
+                existing.CanEdit |= canEdit;
+                existing.CanRevealPasswords |= canReveal;
+                existing.Permissions = LocalRowPermissions(false, existing.CanEdit,
+                    existing.CanRevealPasswords);
                 db.UpdateUser(existing);
             }
 
@@ -187,4 +198,18 @@
             });
         return p;
     }
+
+    /// <summary>
+    /// True when a local member row still holds exactly the access that
+    /// <see cref="LocalRowPermissions"/> gives for its rights, so nobody has
+    /// tailored it. The order of the permissions does not matter.
+    /// </summary>
+    private static bool HasDefaultRowAccess(AppUser user)
+        => !user.IsAdmin
+           && user.AllowedGroups == null
+           && user.Permissions is { } rows
+           && rows.Select(p => (p.Scope, p.Path, p.CanView, p.CanEdit, p.CanRevealPasswords))
+               .ToHashSet()
+               .SetEquals(LocalRowPermissions(false, user.CanEdit, user.CanRevealPasswords)
+                   .Select(p => (p.Scope, p.Path, p.CanView, p.CanEdit, p.CanRevealPasswords)));
 }
